Auto-scrolling in the list box gets stuck once a scroll is running. If the pointer jumps from one edge zone straight into the opposite one, the list keeps moving the old way. If content grows during a scroll, it stops short of the new end and ignores further moves in that zone. A vertical scroll never finishes at its end, so FILETABTHUMBHOVER stays at 0 until the pointer leaves. A running scroll should follow the pointer into the opposite zone, follow an end that moves further away, and finish at its end in both orientations, restoring the variable then.

The trouble comes from how a running scroll is remembered. There is one general flag, mIsScrolling, and two narrower ones, mIsScrollingLeft and mIsScrollingRight. The general flag says that something runs but not which way, and the narrower ones cover only the horizontal half. Up and Down exist in the enum and are accepted by StartScroll, yet once such a scroll has begun nothing in the state says which of them it is.

The first consequence is in StartScroll, which returns at once whenever mIsScrolling is set, whatever direction is requested. OnMouseMove calls EndScroll only when the computed direction is NoScroll. So a turn works only if some mouse move happens to land between the two zones. A fast pointer can skip that band, and in a list small enough for the zones to meet there is probably no such band at all.

Take a horizontal list at offset 256 with a ScrollableWidth of 768, scrolling right, when the pointer lands in the left zone. Under the present lines StartScroll is called with Left, sees mIsScrolling and returns, so the list runs on through the remaining 512 units to the right. At 3.90625 ms per unit that is 2000 ms of travel away from the pointer. With the direction remembered, the same call sees that Right is running and Left is wanted, and starts a 1000 ms animation from 256 to 0.

The second consequence concerns the target. StartScroll reads ScrollableWidth or ScrollableHeight once and hands it to the animation. If items arrive or the viewport shrinks while the list moves, the real end lies further on, but the animation still stops at the old number. The end test for a right scroll is that CanScrollRight is false, and it is still true there, so EndScroll is not called. mIsScrolling stays set, and every further move in the same zone is swallowed by the early return.

In figures: a right scroll starts at offset 0 with ScrollableWidth 512, which takes 2000 ms. When it has reached 256, ScrollableWidth becomes 768. Today the list halts at 512 and stays there until the pointer leaves the zone and comes back. With the new lines UpdateScrollStatus finds that the end, 768, is beyond the recorded 512 and starts again from 256, with 512 units and 2000 ms to go, at the same speed as before.

The third consequence is that the checks at the bottom of UpdateScrollStatus look only at the left and right flags. A vertical scroll that arrives at the top or bottom is therefore never ended there. The animation holds its last value, mIsScrolling stays true, and FILETABTHUMBHOVER, if it was switched off, stays at 0 until the pointer moves out. A horizontal scroll gives the variable back as soon as its end is reached, and I see no reason for the two orientations to differ.

All three share one cause, so I replace the three booleans with a single field, mActiveDirection, which holds the direction of the running scroll or NoScroll. The enum already has every value needed. I could add two more booleans for up and down, but then five flags have to agree with each other, and StartScroll still needs to work out which one is set before it can compare directions. One value cannot contradict itself.

For a turn, I considered simply calling EndScroll and then starting afresh. That works, but it sets FILETABTHUMBHOVER back to 1 and then to 0 again for no benefit. Replacing the animation directly leaves the variable alone: it is already 0, StartScroll changes and records only the value 1, and the recorded flag stays set for the eventual EndScroll. BeginAnimation on the same property replaces the earlier animation by default, and since the new one has an explicit starting value taken from the viewer, the list turns from where it is.

A turn can also find nothing to do. If a right scroll has only just been requested and the offset is still 0, a jump to the left zone yields a total time of 0. Returning quietly there would leave the right scroll running although the pointer has left its zone, so StartScroll calls EndScroll in that case. When nothing is running EndScroll returns immediately, so the ordinary case of resting at an edge with no scroll active is unaffected.

To notice a moving end I record the offset the animation heads for in mTargetOffset and compare it in UpdateScrollStatus, which runs after every scroll change. I restart only when the end has moved further away. If the end comes closer, the constant-speed animation reaches the nearer end at the right moment anyway, and the remaining-time test ends it there. Restarting on every difference would only cause extra restarts in lists whose extent fluctuates. For Left and Up the end is always 0, so that comparison never triggers.

The end test itself can use CalculateScrollTotalTime for all four directions. It is 0 exactly when the offset sits at the end in question, which is the condition the CanScroll flags express for left and right. That keeps a single definition of being finished, shared by StartScroll and UpdateScrollStatus, so a scroll cannot be refused as pointless by one and kept alive by the other. The CanScroll properties keep being computed as they are.

Starting the animation now happens from two places, so it moves into a small method of its own, RunScrollAnimation, with GetEndOffset supplying the target. The order matters: mActiveDirection must be set before BeginAnimation, because OnPropertyChanged forwards values only while a direction is active. Likewise EndScroll has to clear the direction before it removes the animation, or the fallback value of ScrollOffset would jump the viewer. Both orderings exist today with the boolean, and I keep them.

Several comments describe the old behaviour and have to follow: the overview at the top, which mentions only horizontal scrolls being stopped, the summary on OnMouseMove, and the remark that StartScroll does nothing when the duration is 0. Nothing public changes its name or type. What an outside observer can notice is the turn, the longer travel when content grows, and the earlier return of FILETABTHUMBHOVER to 1 after a vertical scroll finishes.

A test needs a loaded list with a real ScrollViewer and some way to stand in for the system variable. It should pin down that Left requested during a right scroll lowers the offset without the variable flickering to 1, that growing the content midway carries the scroll to the new end, and that shrinking it ends the scroll at the nearer one. It should also check that a vertical scroll arriving at either end restores the variable while the pointer rests, and that repeated moves in the same zone do not restart the animation.

@@ -3,9 +3,11 @@
  * is horizontal by default and vertical when ListBoxOrientation says so. Each mouse move maps the
  * pointer to a direction. Entering an edge zone starts a linear animation of the ScrollOffset
  * dependency property toward the matching end, and OnPropertyChanged copies each animated value
- * into the inner ScrollViewer. Leaving the zone or the control stops the animation. ScrollChanged
- * events keep the CanScroll flags current and stop a horizontal scroll once its end is reached,
- * while the AutoCAD system variable FILETABTHUMBHOVER is held at 0 during a scroll if it was 1.
+ * into the inner ScrollViewer. Leaving the zone or the control stops the animation, and entering
+ * the opposite zone turns it round. ScrollChanged events keep the CanScroll flags current, stop a
+ * scroll in either orientation once its end is reached, and carry it on when that end has moved
+ * further away, while the AutoCAD system variable FILETABTHUMBHOVER is held at 0 during a scroll
+ * if it was 1.
  */
 using System;
 using System.Windows;
@@ -35,16 +37,17 @@
         }
 
         /// <summary>
-        /// True from StartScroll until EndScroll; OnPropertyChanged moves the ScrollViewer only
-        /// while it is set, and StartScroll ignores new requests while it is set.
-        /// </summary>
-        private bool mIsScrolling = false;
-        /// <summary>
-        /// Only horizontal scrolls are tracked here, so that UpdateScrollStatus can end one when
-        /// its edge is reached; vertical scrolls have no such flag.
-        /// </summary>
-        private bool mIsScrollingLeft = false;
-        private bool mIsScrollingRight = false;
+        /// Direction of the running scroll from StartScroll until EndScroll, and NoScroll when none
+        /// is running. OnPropertyChanged moves the ScrollViewer only while a direction is set, and
+        /// StartScroll ignores requests for the direction that is already set.
+        /// </summary>
+        private ScrollDirection mActiveDirection = ScrollDirection.NoScroll;
+        /// <summary>
+        /// Offset the latest animation heads for. UpdateScrollStatus compares it with the viewer's
+        /// current end, to notice when content or viewport changes have moved that end further
+        /// away during a scroll. It has no meaning while mActiveDirection is NoScroll.
+        /// </summary>
+        private double mTargetOffset = 0;
         /// <summary>
         /// Set only when StartScroll found FILETABTHUMBHOVER at 1 and changed it to 0, so EndScroll
         /// restores the variable just in that case.
@@ -150,11 +153,11 @@
         {
             base.OnPropertyChanged(e);
 
-            // Raised on every animation tick; the mIsScrolling guard also keeps the fallback value
-            // produced when EndScroll removes the animation from moving the viewer.
+            // Raised on every animation tick; the mActiveDirection guard also keeps the fallback
+            // value produced when EndScroll removes the animation from moving the viewer.
             if (e.Property == ScrollOffsetProperty)
             {
-                if (mIsScrolling)
+                if (mActiveDirection != ScrollDirection.NoScroll)
                 {
                     ScrollViewer viewer = this.FindVisualChild<ScrollViewer>(null);
                     if (viewer != null)
@@ -169,8 +172,9 @@
         }
 
         /// <summary>
-        /// Re-evaluated on every move: a pointer inside an edge zone starts scrolling, which does
-        /// nothing if a scroll is already running, and a pointer anywhere else stops it.
+        /// Re-evaluated on every move: a pointer inside an edge zone starts scrolling toward that
+        /// edge, which does nothing if a scroll already heads there and replaces one that heads
+        /// the other way. A pointer anywhere else stops the scroll.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -243,8 +247,8 @@
         /// Returns the duration in milliseconds for a constant-speed scroll from the current offset
         /// to the chosen end. duration is milliseconds per offset unit: horizontally 1000/256 =
         /// 3.90625, so a left scroll from offset 512 takes 512 × 3.90625 = 2000 ms. Speed depends
-        /// only on orientation. The result is 0 when the offset already sits at the target end, and
-        /// StartScroll then does nothing.
+        /// only on orientation. The result is 0 when the offset already sits at the target end;
+        /// StartScroll then starts nothing, and UpdateScrollStatus ends the running scroll.
         /// </summary>
         private double CalculateScrollTotalTime(ScrollViewer scrollViewer, ScrollDirection direction)
         {
@@ -282,25 +286,22 @@
 
         private void StartScroll(ScrollDirection direction)
         {
-            // Only one animation runs at a time; a new direction takes effect only after EndScroll
-            // has run.
-            if (mIsScrolling)
+            // Only one animation runs at a time. A scroll that already heads this way carries on
+            // undisturbed, and one that heads another way is replaced below.
+            if (mActiveDirection == direction)
                 return;
 
             ScrollViewer viewer = this.FindVisualChild<ScrollViewer>(null);
             if (viewer == null)
                 return;
 
-            double totalTime = CalculateScrollTotalTime(viewer, direction);
-            if (totalTime <= 0)
-                return;
-
-            // Left and Up scroll to offset 0, Right and Down to the far end.
-            double toOffset = 0;
-            if (direction == ScrollDirection.Right)
-                toOffset = viewer.ScrollableWidth;
-            if (direction == ScrollDirection.Down)
-                toOffset = viewer.ScrollableHeight;
+            // With nothing left to scroll on this side, a scroll still running the other way has
+            // to end as well, because the pointer is no longer in its zone.
+            if (CalculateScrollTotalTime(viewer, direction) <= 0)
+            {
+                EndScroll();
+                return;
+            }
 
             // The variable is cast as a boxed short. Only the value 1 is changed and recorded, so
             // EndScroll restores only what this method turned off.
@@ -310,27 +311,49 @@
                 Application.SetSystemVariable("FILETABTHUMBHOVER", 0);
             }
 
-            DoubleAnimationBase animation = null;
-            if (IsHorizontalScrolling)
-                animation = new DoubleAnimation(viewer.HorizontalOffset, toOffset, TimeSpan.FromMilliseconds(totalTime));
-            else
-                animation = new DoubleAnimation(viewer.VerticalOffset, toOffset, TimeSpan.FromMilliseconds(totalTime));
-
-            // Set before BeginAnimation so that the first animated ScrollOffset value already
-            // reaches the ScrollViewer through OnPropertyChanged.
-            mIsScrolling = true;
-            if (direction == ScrollDirection.Right)
-                mIsScrollingRight = true;
-            else if (direction == ScrollDirection.Left)
-                mIsScrollingLeft = true;
-
-            if (animation != null)
-                BeginAnimation(ScrollOffsetProperty, animation);
+            // Set before the animation begins so that the first animated ScrollOffset value
+            // already reaches the ScrollViewer through OnPropertyChanged.
+            mActiveDirection = direction;
+            RunScrollAnimation(viewer);
+        }
+
+        /// <summary>
+        /// Animates ScrollOffset from the viewer's current offset to the end that mActiveDirection
+        /// points at. An animation that is still running is replaced, so this serves to start a
+        /// scroll, to turn it round and to carry it on to an end that has moved.
+        /// </summary>
+        private void RunScrollAnimation(ScrollViewer viewer)
+        {
+            double fromOffset = IsHorizontalScrolling ? viewer.HorizontalOffset : viewer.VerticalOffset;
+            double totalTime = CalculateScrollTotalTime(viewer, mActiveDirection);
+
+            mTargetOffset = GetEndOffset(viewer, mActiveDirection);
+            BeginAnimation(ScrollOffsetProperty,
+                           new DoubleAnimation(fromOffset, mTargetOffset, TimeSpan.FromMilliseconds(totalTime)));
+        }
+
+        /// <summary>
+        /// Left and Up scroll to offset 0, Right and Down to the far end, which moves whenever the
+        /// content or the viewport changes size.
+        /// </summary>
+        private static double GetEndOffset(ScrollViewer viewer, ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Right:
+                    return viewer.ScrollableWidth;
+
+                case ScrollDirection.Down:
+                    return viewer.ScrollableHeight;
+
+                default:
+                    return 0;
+            }
         }
 
         private void EndScroll()
         {
-            if (!mIsScrolling)
+            if (mActiveDirection == ScrollDirection.NoScroll)
                 return;
 
             // Restored before the viewer lookup, so the variable returns to 1 even when no
@@ -345,17 +368,16 @@
             if (viewer == null)
                 return;
 
-            // The flags are cleared before the animation is removed. Removing it makes
-            // ScrollOffset fall back to its base value, and because mIsScrolling is then false,
+            // The direction is cleared before the animation is removed. Removing it makes
+            // ScrollOffset fall back to its base value, and because no direction is set by then,
             // OnPropertyChanged ignores that change instead of jumping the viewer.
-            mIsScrolling = false;
-            mIsScrollingLeft = false;
-            mIsScrollingRight = false;
+            mActiveDirection = ScrollDirection.NoScroll;
             BeginAnimation(ScrollOffsetProperty, null);
         }
 
         /// <summary>
-        /// Runs on load and after every scroll change, including each animation step.
+        /// Runs on load and after every scroll change, including each animation step. Besides the
+        /// CanScroll flags it looks after the running scroll, which it ends or carries on.
         /// </summary>
         private void UpdateScrollStatus()
         {
@@ -376,12 +398,22 @@
                 CanScrollDown = viewer.VerticalOffset < viewer.ScrollableHeight && (this.IsVisible == true);
             }
 
-            // Stops a horizontal auto-scroll once the offset reaches the end it was heading for.
-            if (mIsScrollingLeft && !CanScrollLeft)
+            if (mActiveDirection == ScrollDirection.NoScroll)
+                return;
+
+            // Stops an auto-scroll of either orientation once the offset reaches the end it was
+            // heading for.
+            if (CalculateScrollTotalTime(viewer, mActiveDirection) <= 0)
+            {
                 EndScroll();
-
-            if (mIsScrollingRight && !CanScrollRight)
-                EndScroll();
+                return;
+            }
+
+            // The end has moved further away, so the running animation would stop short of it. An
+            // end that has come closer needs nothing here: the speed is constant, and the check
+            // above stops the scroll when it gets there.
+            if (GetEndOffset(viewer, mActiveDirection) > mTargetOffset)
+                RunScrollAnimation(viewer);
         }
 
         #endregion
